The boarding part of the broom ride is hard to change safely. The spots where empty brooms wait are written out in two places, and so is the test for standing close enough to board. The phases of the ride are bare numbers scattered across the class, and the waiting and slide-on logic sits inline at the end of one very long update. Give each of these facts a single definition, and make those two phases readable on their own. Players must see no difference: same broom positions, reach, timing, speed and start conditions.

The ride is driven by an integer, `mode`, and the code only makes sense to someone who remembers what each value means. `Init` stores 3, `Outit` stores 1, `GetCharMove` compares against 0 and 1, the two inventory queries compare against 3, and both `SetBrooms` and the end of the landing store 2. None of those statements names the phase it means, so changing one means first looking the number up in the header comment or decoding the switch at the end of `Update`.

The second problem is repetition. The expression that places a waiting broom appears in `Init` and again in the boarding case, where a broom is put back if it is missing. In both places the same two lines follow it, setting the animation and the facing. If someone moves the brooms in one place only, a restored broom turns up somewhere other than where the first one stood.

The proximity test has the same weakness. `GetXActionVec` decides whether to move the action prompt onto the broom, and the boarding case decides whether an attack press seats the player. Both spell out 100 and 50 by hand. They have to agree, because a prompt over a broom that can't be boarded, or a boardable broom with no prompt, would confuse players.

The boarding case itself does several jobs in a row: it resets speed, cycles `frame`, holds players at X 1750, restores brooms, seats players, counts them ready and launches the ride. The slide-on case then repeats most of the launch. I want waiting and sliding to be methods that read from top to bottom, with the launch written once.

I start with named constants for the four phases, keeping their present values. An enum would be tidier in isolation, but `mode` is assigned and switched on as an integer here and is probably inherited, so an enum would need casts or a change elsewhere. Integer constants fit every existing assignment and comparison. The numbers matter too, since other code could read or set them, so 0, 1, 2 and 3 keep their meanings.

For the brooms I separate where from how. `GetBroomSpot` returns the waiting position for a player, and `ParkBroom` puts that player's broom at whatever position it is given. The split is needed because the slide-on case uses a different layout. For player 3 the waiting formula gives (1500, 1090), while the slide formula gives (1100, 960). Folding both into one formula would move brooms during the slide, so the slide keeps its own position and shares only the setup.

The landing also initialises brooms, but I leave that code alone. It places them at the riders' positions, requests the animation without the second argument, and then sets height, state and `dyingFrame`. That is a dropped broom rather than a parked one, and forcing it through `ParkBroom` would change the animation call. Only its case label and its final `mode` assignment take names.

`IsBesideBroom` takes a position and a player index rather than a character alone. `GetXActionVec` works from the character it receives and that character's `ID`, while boarding works from a loop index. Passing the position keeps each caller's own source of truth, and I don't have to assume the two always refer to the same object.

The comparisons stay strict. Player 2's broom waits at (1400, 790). Someone standing at (1460, 820) is off by 60 and 30, so today they get the prompt and can board, and the shared test returns true as well. At (1500, 790) the X difference is exactly 100, which fails `diff.X < 100` now and fails against `BOARD_RANGE_X` afterwards. Turning either bound into an inclusive one would be a small but real change in reach.

Leaving the switch needs care, because in the present code a `break` from boarding still falls through to `base.Update()`. Inside a separate method those early exits become returns, and the dispatching case then breaks as before. The base update therefore still runs when a transition is in progress, when someone is unseated, and when the ride has just begun. Returning from `Update` itself would have lost it.

The seating pass has side effects: it seats players and advances `inReady`. It therefore has to run in full before the recording override is considered, as it does now. I keep the result in `playerFlag` and only then let `vidRecordMode` force it true, rather than writing a short-circuit condition a later reader could reorder. A player at 0.5 still needs to reach 1.0 before counting as ready, and with no existing players the pass still returns true, so the ride starts at once.

The two launches do the same work apart from two details. Boarding sets the script flag `active` first, and the slide doesn't, so that call stays in the boarding method. The slide currently sets `mode`, the goal of 1800 and the zero speed after its animation loop, whereas boarding sets them before. The shared version uses boarding's order. The final values are the same, and the animation call probably doesn't look at any of those fields, but that is the one ordering point I would confirm in review.

Nothing public changes. The map script calls `BroomDown`, the mode manager reads `broomActive`, and the mode catalog constructs the class without arguments; all of those keep working as they are. The new helpers and constants are private, and no network write or read is touched, so a host and a client would still exchange the same data.

A test should pin the four waiting positions, (800, 690), (900, 990), (1400, 790) and (1500, 1090), both at initialisation and after a missing broom is restored. It should check that the prompt and boarding agree just inside and exactly on each bound, and that the slide still uses its diagonal layout. It should also cover both launches, expecting flight mode, speed 0, goal 1800 and cleared broom slots, with the `active` flag set only by boarding.

@@ -35,6 +35,22 @@
 	const string BROOM_ATK = "broomatk";
 	const string BROOM_HIT = "broomhit";
 
+	/// <summary>
+	/// Values of the mode field. Slide moves players onto their brooms, land ends the ride, fly is
+	/// the ride itself and board waits for every player to sit.
+	/// </summary>
+	const int PHASE_SLIDE = 0;
+	const int PHASE_LAND = 1;
+	const int PHASE_FLY = 2;
+	const int PHASE_BOARD = 3;
+
+	/// <summary>
+	/// How far from a parked broom, on each side, a player can still board it. The limits
+	/// themselves are out of reach.
+	/// </summary>
+	const float BOARD_RANGE_X = 100.0f;
+	const float BOARD_RANGE_Y = 50.0f;
+
 	public float broomSpeed;
 	public float broomSpeedGoal;
 	public bool broomDown;
@@ -147,7 +163,7 @@
 		this.reverse = false;
 		this.broomDown = false;
 		this.frame = 3.0f;
-		this.mode = 3;
+		this.mode = PHASE_BOARD;
 		this.elevFrame = 0.0f;
 		this.elev = 0.0f;
 		this.scrollLimLocX = 5000.0f;
@@ -159,11 +175,7 @@
 		};
 		for (int i = 0; i < 4; i++){
 			if (Game1.character[i].exists){
-				Game1.character[i + 4].Init(new Vector3(500 + (i / 2 * 600) + ((i % 2) * 100),
-					700 + ((i % 2) * 300) + ((i / 2) * 100),
-					0) + new Vector3(300, -10, 0), -1, Game1.character[i].monsterDef, Character.Team.GoodGuys);
-				Game1.character[i + 4].cAnim.SetAnimation(BROOM, true);
-				Game1.character[i + 4].face = 1;
+				ParkBroom(i, GetBroomSpot(i));
 			}
 		}
 		base.Init();
@@ -178,8 +190,7 @@
 			return base.GetXActionVec(c);
 		}
 		if (Game1.character[c.ID + 4].exists && this.inReady[c.ID] <= 0.0f){
-			Vector3 diff = c.loc - Game1.character[c.ID + 4].loc;
-			if (diff.X > -100 && diff.X < 100 && diff.Y < 50 && diff.Y > -50){
+			if (IsBesideBroom(c.loc, c.ID)){
 				return ScrollManager.GetScreenLoc(Game1.character[c.ID + 4].loc, 0);
 			}
 		}
@@ -221,7 +232,7 @@
 	/// </summary>
 	public override void Outit(){
 		this.frame = 3.0f;
-		this.mode = 1;
+		this.mode = PHASE_LAND;
 		this.broomActive = true;
 		this.broomSpeed = 0.0f;
 		this.broomSpeedGoal = 0.0f;
@@ -229,7 +240,7 @@
 	}
 
 	public override int GetCharMove(int ID){
-		if (this.mode == 0 || this.mode == 1){
+		if (this.mode == PHASE_SLIDE || this.mode == PHASE_LAND){
 			return 1;
 		}
 		return 0;
@@ -245,14 +256,14 @@
 	}
 
 	public override bool IsAnimatedInvUse(){
-		if (this.mode == 3){
+		if (this.mode == PHASE_BOARD){
 			return true;
 		}
 		return false;
 	}
 
 	public override bool CanShowInv(int ID){
-		if (this.mode == 3 && this.inReady[ID] <= 0.0f){
+		if (this.mode == PHASE_BOARD && this.inReady[ID] <= 0.0f){
 			return true;
 		}
 		return false;
@@ -562,110 +573,13 @@
 			}
 		}
 		switch(this.mode){
-			case 3:
-				this.FixDeadChars();
-				this.broomSpeed = 0.0f;
-				this.frame += Game1.frameTime;
-				if (this.frame > 1.0f){
-					this.frame = 0.0f;
-				}
-				// Stays true only if every existing player has been seated for at least 1 s. With
-				// no players, the ride starts at once.
-				bool playerFlag = true;
-				for (int i = 0; i < 4; i++){
-					if (Game1.character[i].exists && ! Game1.character[i].teamupEndSelfDestructMode){
-						// Players waiting to board can't walk past X 1750.
-						if (Game1.character[i].loc.X > 1750.0f){
-							Game1.character[i].loc.X = 1750.0f;
-						}
-						Game1.character[i + 4].ethereal = true;
-						if (this.inReady[i] <= 0.0f && ! Game1.character[i + 4].exists){
-							Game1.character[i + 4].Init(new Vector3(500 + (i / 2 * 600) + ((i % 2) * 100),
-								700 + ((i % 2) * 300) + ((i / 2) * 100),
-								0) + new Vector3(300, -10, 0), -1, Game1.character[i].monsterDef, Character.Team.GoodGuys);
-							Game1.character[i + 4].cAnim.SetAnimation(BROOM, true);
-							Game1.character[i + 4].face = 1;
-						}
-					}
-				}
-				if (Game1.map.transMgr.trans != 0){
-					break;
-				}
-				for (int i = 0; i < 4; i++){
-					if (! Game1.character[i].exists){
-						continue;
-					}
-					Game1.character[i + 4].ethereal = true;
-					if (this.inReady[i] <= 0.0f){
-						playerFlag = false;
-						Vector3 diff = Game1.character[i].loc - Game1.character[i + 4].loc;
-						// Pressing attack next to one's own broom while idle boards it.
-						if (diff.X > -100 && diff.X < 100 && diff.Y < 50 && diff.Y > -50 && Game1.character[i].charKeys.keyAttack && Game1.character[i].charTeamup.state == 0 && Game1.character[i].state == 0){
-							this.SitCharacter(i);
-						}
-					}else{
-						// inReady starts at 0.5 when a player sits, so the 1.0 threshold gives the
-						// get-in animation about half a second.
-						this.inReady[i] += Game1.frameTime;
-						if (this.inReady[i] < 1.0f){
-							playerFlag = false;
-						}
-					}
-				}
-				if (CharlieWin.debug.DebugMgr.vidRecordMode){
-					playerFlag = true;
-				}
-				if (! playerFlag){
-					break;
-				}
-				Game1.map.mapScript.SetFlag("active");
-				this.mode = 2;
-				this.broomSpeedGoal = 1800.0f;
-				this.broomSpeed = 0.0f;
-				this.broomActive = true;
-				for (int i = 0; i < 4; i++){
-					Game1.character[i + 4].exists = false;
-					if (Game1.character[i].exists){
-						Game1.character[i].cAnim.SetAnimation(BROOM_IDLE, true);
-					}
-				}
+			case PHASE_BOARD:
+				this.UpdateBoarding();
 				break;
-			case 0:
-				// The player is placed locBonus = frame·150 left of the broom, sliding onto it as
-				// frame falls. At frame 3 that offset is 450.
-				this.frame -= Game1.frameTime * 2.0f;
-				float locBonus = this.frame * 150.0f;
-				for (int i = 0; i < 4; i++){
-					if (Game1.character[i].exists){
-						if (! Game1.character[i + 4].exists || ! (Game1.character[i + 4].defIdx == Game1.character[i].defIdx)){
-							Game1.character[i + 4].Init(new Vector3(500 + (i * 100),
-								700 + (i * 90),
-								0) + new Vector3(300, -10, 0), -1, Game1.character[i].monsterDef, Character.Team.GoodGuys);
-							Game1.character[i + 4].cAnim.SetAnimation(BROOM, true);
-							Game1.character[i + 4].face = 1;
-						}
-						if (Game1.character[i + 4].exists){
-							Game1.character[i + 4].cAnim.SetAnimation(BROOM, true);
-						}
-						Game1.character[i].loc = Game1.character[i + 4].loc - new Vector3(locBonus, -10, 0);
-						Game1.character[i].weapon = -1;
-					}
-				}
-				if (this.frame > 0.0f){
-					break;
-				}
-				this.broomActive = true;
-				for (int i = 0; i < 4; i++){
-					Game1.character[i + 4].exists = false;
-					if (Game1.character[i].exists){
-						Game1.character[i].cAnim.SetAnimation(BROOM_IDLE, true);
-					}
-				}
-				this.mode = 2;
-				this.broomSpeedGoal = 1800.0f;
-				this.broomSpeed = 0.0f;
+			case PHASE_SLIDE:
+				this.UpdateSlide();
 				break;
-			case 1:
+			case PHASE_LAND:
 				this.frame -= Game1.frameTime * 2.0f;
 				if (this.frame > 0.0f){
 					break;
@@ -685,7 +599,7 @@
 						Game1.character[i].face = 1;
 					}
 				}
-				this.mode = 2;
+				this.mode = PHASE_FLY;
 				this.Kill();
 				break;
 		}
@@ -705,6 +619,141 @@
 		Game1.character[i].weapon = -1;
 	}
 
+	/// <summary>
+	/// Where player i's broom waits to be boarded.
+	/// </summary>
+	private static Vector3 GetBroomSpot(int i){
+		return new Vector3(500 + (i / 2 * 600) + ((i % 2) * 100),
+			700 + ((i % 2) * 300) + ((i / 2) * 100),
+			0) + new Vector3(300, -10, 0);
+	}
+
+	/// <summary>
+	/// Puts player i's empty broom at loc, in the slot four above the player's own.
+	/// </summary>
+	private static void ParkBroom(int i, Vector3 loc){
+		Game1.character[i + 4].Init(loc, -1, Game1.character[i].monsterDef, Character.Team.GoodGuys);
+		Game1.character[i + 4].cAnim.SetAnimation(BROOM, true);
+		Game1.character[i + 4].face = 1;
+	}
+
+	/// <summary>
+	/// True when loc is close enough to player i's broom to board it. The action prompt and the
+	/// boarding itself both use this, so they always agree.
+	/// </summary>
+	private static bool IsBesideBroom(Vector3 loc, int i){
+		Vector3 diff = loc - Game1.character[i + 4].loc;
+		return diff.X > -BOARD_RANGE_X && diff.X < BOARD_RANGE_X &&
+			diff.Y > -BOARD_RANGE_Y && diff.Y < BOARD_RANGE_Y;
+	}
+
+	/// <summary>
+	/// Holds players near their brooms until all of them are seated, then starts the flight.
+	/// </summary>
+	private void UpdateBoarding(){
+		this.FixDeadChars();
+		this.broomSpeed = 0.0f;
+		this.frame += Game1.frameTime;
+		if (this.frame > 1.0f){
+			this.frame = 0.0f;
+		}
+		for (int i = 0; i < 4; i++){
+			if (Game1.character[i].exists && ! Game1.character[i].teamupEndSelfDestructMode){
+				// Players waiting to board can't walk past X 1750.
+				if (Game1.character[i].loc.X > 1750.0f){
+					Game1.character[i].loc.X = 1750.0f;
+				}
+				Game1.character[i + 4].ethereal = true;
+				if (this.inReady[i] <= 0.0f && ! Game1.character[i + 4].exists){
+					ParkBroom(i, GetBroomSpot(i));
+				}
+			}
+		}
+		if (Game1.map.transMgr.trans != 0){
+			return;
+		}
+		bool playerFlag = this.SeatPlayers();
+		if (CharlieWin.debug.DebugMgr.vidRecordMode){
+			playerFlag = true;
+		}
+		if (! playerFlag){
+			return;
+		}
+		Game1.map.mapScript.SetFlag("active");
+		this.StartFlight();
+	}
+
+	/// <summary>
+	/// Seats players who ask to board and advances the timers of those already seated. Returns true
+	/// only if every existing player's timer has reached 1. With no players, the ride starts at
+	/// once.
+	/// </summary>
+	private bool SeatPlayers(){
+		bool playerFlag = true;
+		for (int i = 0; i < 4; i++){
+			if (! Game1.character[i].exists){
+				continue;
+			}
+			Game1.character[i + 4].ethereal = true;
+			if (this.inReady[i] <= 0.0f){
+				playerFlag = false;
+				// Pressing attack next to one's own broom while idle boards it.
+				if (IsBesideBroom(Game1.character[i].loc, i) && Game1.character[i].charKeys.keyAttack && Game1.character[i].charTeamup.state == 0 && Game1.character[i].state == 0){
+					this.SitCharacter(i);
+				}
+			}else{
+				// inReady starts at 0.5 when a player sits, so the 1.0 threshold gives the
+				// get-in animation about half a second.
+				this.inReady[i] += Game1.frameTime;
+				if (this.inReady[i] < 1.0f){
+					playerFlag = false;
+				}
+			}
+		}
+		return playerFlag;
+	}
+
+	/// <summary>
+	/// Slides players onto their brooms. Each is placed locBonus = frame·150 left of the broom, so
+	/// the gap closes as frame falls. At frame 3 that offset is 450.
+	/// </summary>
+	private void UpdateSlide(){
+		this.frame -= Game1.frameTime * 2.0f;
+		float locBonus = this.frame * 150.0f;
+		for (int i = 0; i < 4; i++){
+			if (Game1.character[i].exists){
+				if (! Game1.character[i + 4].exists || ! (Game1.character[i + 4].defIdx == Game1.character[i].defIdx)){
+					// Brooms line up on a diagonal here, not on the boarding spots.
+					ParkBroom(i, new Vector3(500 + (i * 100), 700 + (i * 90), 0) + new Vector3(300, -10, 0));
+				}
+				if (Game1.character[i + 4].exists){
+					Game1.character[i + 4].cAnim.SetAnimation(BROOM, true);
+				}
+				Game1.character[i].loc = Game1.character[i + 4].loc - new Vector3(locBonus, -10, 0);
+				Game1.character[i].weapon = -1;
+			}
+		}
+		if (this.frame <= 0.0f){
+			this.StartFlight();
+		}
+	}
+
+	/// <summary>
+	/// Takes off from standstill: clears the parked brooms and puts every player in the riding pose.
+	/// </summary>
+	private void StartFlight(){
+		this.mode = PHASE_FLY;
+		this.broomSpeedGoal = 1800.0f;
+		this.broomSpeed = 0.0f;
+		this.broomActive = true;
+		for (int i = 0; i < 4; i++){
+			Game1.character[i + 4].exists = false;
+			if (Game1.character[i].exists){
+				Game1.character[i].cAnim.SetAnimation(BROOM_IDLE, true);
+			}
+		}
+	}
+
 	internal override bool GetFriendlyFireBlock(){
 		return true;
 	}
@@ -717,7 +766,7 @@
 		this.broomSpeedGoal = goal;
 		this.broomActive = true;
 		this.reverse = false;
-		this.mode = 2;
+		this.mode = PHASE_FLY;
 	}
 
 	public bool GetBroomDown(){
